Pausing the player on behalf of one source, such as drawing mode, takes two separate calls with the same identifier: one to enter the paused state and one to exit it. If an early return or an exception skips the exit, or the identifier differs, the player stays paused with no obvious cause. We want callers to be able to take such a pause as something disposable, so that releasing it always exits for the right source, and releasing it twice does no harm. The two existing calls must keep working, and existing player implementations must compile unchanged.

The interface exposes a source-specific pause as two independent methods, EnterStatefulPause and ExitStatefulPause, and the only link between them is the sourceId string. The documentation says the state remains paused until every source currently holding it exits again. One forgotten exit is therefore enough to keep the player paused, however correctly the other sources behave. Nothing in the contract helps a caller pair the two calls, so each caller has to do that by hand.

Take a caller that runs EnterStatefulPause("drawing"), does some work that throws, and has its ExitStatefulPause("drawing") after that work. Today the exit is never reached, and by the documented rule "drawing" still holds the pause. The same happens if the exit passes "Drawing" and the implementation compares identifiers by case. With a disposable hold in a using statement, the exit runs while the exception unwinds, and it passes the very string that was given on entry.

I considered making the enter method itself return the disposable. That would change the signature every implementation has to satisfy, and TextOverlayPlayerStateProvider declares EnterStatefulPause as void, so it would stop compiling. A separate method, HoldStatefulPause, leaves both existing calls as they are. I give it a default body that needs only members the interface already has: it calls EnterStatefulPause and returns an object that later calls ExitStatefulPause. An implementation then gets the feature without writing anything, and it can still supply its own version.

IDisposable is the natural shape here, because the code around this interface already works that way: TextOverlayCanvasViewModel registers its PauseCommand with DisposeWith(_disposables). A hold can join such a collection when the pause should last as long as a view model, or sit in a using statement when it should last for one block. An extension method would offer the same call, but an implementation could not override it, and the pairing rule would live away from the contract it belongs to. One consequence of a default body is that the method is reachable only through the interface type. The MediaPlayer property in the canvas view model is already typed as ITextOverlayMediaPlayer, so that costs nothing there.

Order matters in two spots. HoldStatefulPause enters first and creates the hold afterwards, so if EnterStatefulPause throws, the caller receives no object that would later exit a pause that was never entered. In Dispose, the released flag is set before ExitStatefulPause is called, so a handler that disposes the same hold again during the exit does not trigger a second one.

Repeated disposal deserves that care because a late second exit is not always harmless. Suppose a source holds "drawing", disposes the hold, enters "drawing" again, and then some cleanup code disposes the first hold once more. Without the flag, the second Dispose would send another ExitStatefulPause("drawing") and could end the new pause. With the flag, the first hold sends exactly one exit over its lifetime, and the new pause is left alone.

One limit remains, and I put it in the documentation instead of hiding it. The contract tracks sources by identifier and does not say that repeated entries by one source are counted. Two live holds with the same sourceId may therefore end together when the first is disposed. Adding a counter in the hold would not solve this, since it could not see direct calls to EnterStatefulPause. So the remarks ask for one live hold per identifier, and different sources still overlap as the existing text describes.

Tests should use a small hand-written fake that records calls, accessed through the interface type so that the default body runs. They should pin down that HoldStatefulPause("drawing") records one enter, that the first Dispose records one exit with "drawing", and that a second Dispose records nothing. A further case should make the enter throw and check that no exit follows. Default interface members also need runtime support, so the project's target framework still has to be checked, although the file-scoped namespace style suggests it is probably recent enough.

@@ -7,6 +7,10 @@
 /// </summary>
 /// <remarks>
 /// PlaybackRate is there for rate property support in the TextOverlay rate system.
+/// <para>
+/// Source-specific pauses can be held with explicit <see cref="EnterStatefulPause"/> and
+/// <see cref="ExitStatefulPause"/> calls, or as a disposable through <see cref="HoldStatefulPause"/>.
+/// </para>
 /// </remarks>
 public interface ITextOverlayMediaPlayer
 {
@@ -78,6 +82,8 @@
     /// state must remain independent from the hit-pause lifecycle.
     ///
     /// The state remains paused until every source currently holding it exits again.
+    /// Every call needs a matching <see cref="ExitStatefulPause"/> with the same identifier;
+    /// <see cref="HoldStatefulPause"/> takes care of that pairing.
     /// </summary>
     /// <param name="sourceId">Stable identifier for the source entering paused state.</param>
     void EnterStatefulPause(string sourceId);
@@ -88,6 +94,22 @@
     /// </summary>
     /// <param name="sourceId">Stable identifier for the source exiting paused state.</param>
     void ExitStatefulPause(string sourceId);
+
+    /// <summary>
+    /// Enters a source-specific paused state and ties its exit to the returned object.
+    /// </summary>
+    /// <remarks>
+    /// The pause is tracked by <paramref name="sourceId"/>, not by the returned object.
+    /// Keep at most one live hold per identifier, because overlapping holds of the
+    /// same source may end together when the first one is disposed.
+    /// </remarks>
+    /// <param name="sourceId">Stable identifier for the source holding the paused state.</param>
+    /// <returns>An object that exits the paused state once, when it is first disposed.</returns>
+    System.IDisposable HoldStatefulPause(string sourceId)
+    {
+        EnterStatefulPause(sourceId);
+        return new StatefulPauseHold(this, sourceId);
+    }
 
     /// <summary>
     /// Sets the playback rate (speed multiplier).
@@ -105,4 +127,28 @@
     /// The string parameter is the marker name (e.g., "AutoPause_1").
     /// </summary>
     event Action<string> AutoPauseMarkerHit;
+
+    /// <summary>
+    /// Exits the paused state of one source when disposed. Further disposals do nothing.
+    /// </summary>
+    private sealed class StatefulPauseHold : System.IDisposable
+    {
+        private readonly ITextOverlayMediaPlayer _player;
+        private readonly string _sourceId;
+        private bool _released;
+
+        public StatefulPauseHold(ITextOverlayMediaPlayer player, string sourceId)
+        {
+            _player = player;
+            _sourceId = sourceId;
+        }
+
+        public void Dispose()
+        {
+            if (_released) return;
+
+            _released = true;
+            _player.ExitStatefulPause(_sourceId);
+        }
+    }
 }
